When a disk is mapped, the first initiator in the igroup is always the one used, and every adapter is rescanned as if it had that initiator's type. An igroup that serves several ESX hosts, or mixes iSCSI and Fibre Channel, can therefore map through an initiator the current host does not own. Mapping should use an initiator that belongs to the host doing the work, rescan each one by its own type, and keep today's choice when none can be confirmed. If the igroup cannot be read, mapping should stop with a clear error and code 102.

The weak point is how the local mapping step settles on an initiator. It asks the storage system for one igroup, takes the first initiator of the first igroup returned, and derives a single connection type from that one name. Everything afterwards rests on that pick: the rescans use its type, and the existing comment says that the type and the name also go on to the mapping call.

That is fine when an igroup describes one host with one kind of adapter. It stops being fine for a cluster. The remote branch sends each node the same parameters and the same LUN details, so every node probably reads the same igroup and arrives at the same first initiator. If the nodes sit on different ESX hosts, that initiator can belong to only one of them. The others ask their host to map through an adapter it does not have.

The information needed to choose better is already produced and then dropped. The loop calls FindAndRescanHBA for every initiator and compares the status with V_HBA_STATUS_OK. Judging by its name, the call finds the adapter on the connected host and rescans it, so an OK status is probably good evidence that the host owns that initiator. Today a different status is only traced, and an OK status influences nothing, because the choice has been made before the loop begins.

Take an igroup holding 10:00:00:00:c9:aa:bb:cc and then 10:00:00:00:c9:aa:bb:dd, with the work running on a host that owns only the second. The present lines fail iSCSI validation on the first name, strip the colons and settle on 10000000c9aabbcc with eFCP. The loop may then get OK for the second name, but the selection stays as it was. With the new lines the first name is held provisionally, the second returns OK and replaces it, and the result is 10000000c9aabbdd with eFCP.

The second fault is the shared type. Suppose the igroup holds iqn.2001-04.com.example:a followed by 10:00:00:00:c9:aa:bb:cc, and the host has only the Fibre Channel adapter. Now connectionType is eISCSI, so the Fibre Channel name is rescanned as an iSCSI one, which can hardly find its adapter. After the change the first name is rescanned as eISCSI and the second as eFCP. If the second returns OK, the selection becomes 10000000c9aabbcc with eFCP.

Both faults have the same cause, which is that selection happens before the rescan and apart from it. So I put them together in one private method, RescanAndSelectInitiator, which walks the igroups, classifies each name, rescans it and remembers the best candidate. It returns the name and hands the type back through an out parameter, so the two always come from the same initiator. Keeping two loops, one to rescan and one to choose, would mean storing statuses between them for no benefit.

The selection rule is deliberately small. The first usable name is held as a fallback, and the first name with an OK status replaces it if the fallback itself was not confirmed. Once a confirmed name is held, nothing displaces it. Where the first initiator is already the right one, the outcome is therefore the same as today, and the order inside the igroup still decides between several confirmed adapters.

I considered refusing to map when no initiator returns OK, and I decide against it. The present code treats a failed rescan as something to trace and carry on from, and I do not know every reason that call has for returning another status. Falling back to the first usable name keeps setups working that map today in spite of a failed rescan. I also do not stop at the first OK, since every path to the LUN should still be rescanned before mapping is attempted.

There is a small question about colons. The present code strips them from the Fibre Channel name it selects, but gives FindAndRescanHBA the name as the igroup holds it. I keep that distinction: the rescan gets the untouched name, and only the selected value is stripped. Which form the host object wants in each call is not something I can settle from here, and altering the rescan argument would mix a guess into a change that does not need one.

The igroup lookup needs attention as well. The long condition checks for a null response, a null result and a null list before it takes the initiator, yet the loop below enumerates getIgroupReponse.Igroups whatever that condition said. A null response or list therefore ends in a null dereference, and a failed result that still carries a list goes on with an empty initiator. Neither tells the caller that the igroup was the problem.

I replace that with one check that stops when the response, its result or its list is null, or when the result is not ERR_SUCCESS. The message names the igroup and the code is 102. This is a difference a caller can notice: a failed lookup that came with a list used to reach the mapping attempt with a blank initiator, and now it does not. I think that is right, because a host cannot be matched against an igroup that was not read properly.

A successful lookup that simply holds no initiators is another matter. Today the name stays empty, the type stays at zero and the method carries on, and I keep that. A null igroup, a null initiator list or a blank name is now skipped, so one poor entry no longer hides the good ones after it. In the present code a blank first name leaves the selection empty even when usable names follow.

I leave the query itself alone, so only the first igroup name is asked for. Querying every name would be a wider change, and it is unclear how the storage side answers when one of several names is missing. Nothing changes on the public side either: both DiskProvisioningStrategyManger and DiskProvisioningManager create this strategy with no arguments, and that still works. The comment at the top of the file does need rewording, since the initiator is now picked during the rescans and not before them.

Tests should pin the choice with a fake host whose rescan status depends on the name. The cases I want are the first initiator confirmed, only the second confirmed, none confirmed, and a mixed igroup where each rescan receives its own adapter type. Alongside those, a failed lookup should give code 102 with the igroup name and no rescan at all, and an empty but successful lookup should still yield an empty name. The host is reached through the static SdHostInfo.EsxHost, so whether it can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Provisions and removes raw device mapping disks for a guest running on an ESX host, across a
  * list of cluster nodes. Each multi-node public method runs its nodes in parallel. The node whose
  * name matches Environment.MachineName is handled in-process, and every other node gets a request
- * through a VMware management proxy. Mapping resolves the LUN's ID and an initiator from the
- * storage system, rescans the host adapters, then asks the ESX host to map the disk, reporting the
+ * through a VMware management proxy. Mapping resolves the LUN's ID and the igroup's initiators from
+ * the storage system, rescans the host adapters, picks an initiator that the host answers for, then
+ * asks the ESX host to map the disk, reporting the
  * outcome through the shared SDProvisionCreateStorageResponse. The local delete and rescan methods
  * throw PelnetiaException on failure, which their multi-node wrappers catch and log, so callers of
  * those wrappers receive no status.
@@ -74,7 +75,8 @@
                     try
                     {
                         // The remote node receives the same storage parameters and LUN details as
-                        // the local path would use.
+                        // the local path would use. The igroup in them may cover several hosts, so
+                        // no initiator is chosen here on the remote node's behalf.
                         MapVirtualDiskRequest mapVirtualDiskRequest = new MapVirtualDiskRequest();
                         mapVirtualDiskRequest.param = param;
                         mapVirtualDiskRequest.lun = lun;
@@ -191,8 +193,8 @@
                     return;
                 }
 
-                string initiator = string.Empty;
-                // Only the first igroup name in the parameters is queried.
+                // Only the first igroup name in the parameters is queried. That igroup may hold
+                // initiators of several hosts and of both adapter types.
                 string igroupName = param.iGroupNames[0];
                 PelnetiaLogger.LogTrace(string.Format("Igroup: {0}", string.IsNullOrEmpty(igroupName) ? string.Empty : igroupName));
 
@@ -201,53 +203,23 @@
                 igroupRequest.IgroupNames = new List<string>() { igroupName };
                 GetIgroupResponse getIgroupReponse = StorageServiceProviderFactory.GetIgroupManager(lunSystem).GetIgroup(igroupRequest);
 
-                // The initiator is taken only when every link in the chain is present: a
-                // successful result, a first igroup, and a first initiator that is non-empty.
-                // Otherwise it stays empty.
-                if (getIgroupReponse != null && getIgroupReponse.Result != null && getIgroupReponse.Result.SDError == (uint)SdkUnmanagedCreateErrors.ERR_SUCCESS &&
-                    getIgroupReponse.Igroups != null && getIgroupReponse.Igroups.Count() > 0 &&
-                        getIgroupReponse.Igroups.First() != null && getIgroupReponse.Igroups.First().Initiators != null && getIgroupReponse.Igroups.First().Initiators.Count() > 0 &&
-                            !string.IsNullOrEmpty(getIgroupReponse.Igroups.First().Initiators.First()))
-                {
-                    initiator = getIgroupReponse.Igroups.First().Initiators.First();
-                }
+                // Without a readable igroup there is nothing to match against this host, so the
+                // method stops here.
+                if (getIgroupReponse == null || getIgroupReponse.Igroups == null || getIgroupReponse.Result == null ||
+                    getIgroupReponse.Result.SDError != (uint)SdkUnmanagedCreateErrors.ERR_SUCCESS)
+                {
+                    response.Message.Message = string.Format("Error: Failed to get initiators of igroup {0}", igroupName);
+                    response.Message.SDError = 102;
+                    PelnetiaLogger.LogError(response.Message.Message);
+                    return;
+                }
+
+                // With no initiator in the igroup, connectionType is the enum's zero value and
+                // initiator is empty, and both are still passed to the mapping call.
+                EnumAdapterType connectionType;
+                string initiator = this.RescanAndSelectInitiator(getIgroupReponse.Igroups, out connectionType);
 
                 PelnetiaLogger.LogTrace(string.Format("Initiator: {0}", initiator));
-
-                // With no initiator found, connectionType keeps the enum's zero value and
-                // initiator stays empty, and both are still passed to the rescan and mapping
-                // calls.
-                EnumAdapterType connectionType = 0;
-                if (!string.IsNullOrEmpty(initiator))
-                {
-                    // A name that fails iSCSI validation is treated as Fibre Channel with its
-                    // colons removed, e.g. "10:00:00:00:c9:aa:bb:cc" becomes "10000000c9aabbcc". A
-                    // valid iSCSI name is kept as it is.
-                    if (!HostInitiatorManagementHelper.ValidateISCSIName(initiator))
-                    {
-                        initiator = initiator.Replace(":", "");
-                        connectionType = EnumAdapterType.eFCP;
-                    }
-                    else
-                    {
-                        connectionType = EnumAdapterType.eISCSI;
-                    }
-                }
-
-                // Every initiator of every returned igroup is rescanned using the connection type
-                // chosen from the first initiator. A failed rescan is only traced, so mapping is
-                // still attempted.
-                foreach (IGroup group in getIgroupReponse.Igroups)
-                {
-                    foreach (string grpInitiator in group.Initiators)
-                    {
-                        V_HBA_STATUS status = SdHostInfo.EsxHost.FindAndRescanHBA(connectionType, grpInitiator);
-                        if (status != V_HBA_STATUS.V_HBA_STATUS_OK)
-                        {
-                            PelnetiaLogger.LogTrace(string.Format("FindAndRescanHBA failed: {0}", status));
-                        }
-                    }
-                }
 
                 uint dataStoreVmId = 0;
                 VIR_API_STATUS status2 = VIR_API_STATUS.eSuccess;
@@ -279,6 +251,53 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Rescan the adapter of every initiator and select the initiator to map with
+        /// </summary>
+        /// <param name="igroups">Igroups</param>
+        /// <param name="connectionType">Adapter type of the selected initiator</param>
+        /// <returns>Selected initiator, empty when the igroups hold none</returns>
+        private string RescanAndSelectInitiator(IEnumerable<IGroup> igroups, out EnumAdapterType connectionType)
+        {
+            string selected = string.Empty;
+            bool selectedOnHost = false;
+            connectionType = 0;
+
+            foreach (IGroup group in igroups)
+            {
+                if (group == null || group.Initiators == null)
+                {
+                    continue;
+                }
+
+                foreach (string initiator in group.Initiators.Where(name => !string.IsNullOrEmpty(name)))
+                {
+                    // A name that fails iSCSI validation is treated as Fibre Channel.
+                    EnumAdapterType adapterType = HostInitiatorManagementHelper.ValidateISCSIName(initiator) ? EnumAdapterType.eISCSI : EnumAdapterType.eFCP;
+
+                    // A failed rescan is only traced, so mapping is still attempted.
+                    V_HBA_STATUS status = SdHostInfo.EsxHost.FindAndRescanHBA(adapterType, initiator);
+                    bool onHost = status == V_HBA_STATUS.V_HBA_STATUS_OK;
+                    if (!onHost)
+                    {
+                        PelnetiaLogger.LogTrace(string.Format("FindAndRescanHBA failed: {0}", status));
+                    }
+
+                    // The first initiator is the fallback; the first one rescanned successfully on
+                    // this host takes its place. Fibre Channel names lose their colons, e.g.
+                    // "10:00:00:00:c9:aa:bb:cc" becomes "10000000c9aabbcc".
+                    if (string.IsNullOrEmpty(selected) || (onHost && !selectedOnHost))
+                    {
+                        selected = adapterType == EnumAdapterType.eFCP ? initiator.Replace(":", "") : initiator;
+                        connectionType = adapterType;
+                        selectedOnHost = onHost;
+                    }
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
